The description of an ICE role conflict prints the controlling and controlled attribute values as plain long numbers. Those values are unsigned 64-bit tie-breakers, so one with the top bit set comes out negative, and none of them is easy to match with the hexadecimal form in a packet capture. Code that creates this error should be able to ask for fixed-width, unsigned hexadecimal values instead, with or without its own message, and anyone holding the error should be able to tell which form it uses. Existing callers must keep today's text exactly.

When a role conflict is described, each attribute that is present gets its own fragment, such as " Ice Controlling attribute: " followed by the value. The value reaches the text through java.lang.Long.valueOf and LongExtensions.toString. The first of these boxes a signed 64-bit number, and the second presumably writes it as ordinary signed decimal. Nothing in the class lets whoever creates the error choose another form.

That is awkward for what these numbers are. In ICE the controlling and controlled attributes carry a tie-breaker, a random unsigned 64-bit number that the two agents compare to settle who keeps which role. About half of all tie-breakers have the top bit set, and a signed type shows each of those as negative. Someone reading the description to work out why a role was refused can then take the larger tie-breaker for the smaller one.

A concrete pair shows it. Suppose the controlling attribute holds the bits F000000000000001 and the controlled one holds 5. Today the text ends with " Ice Controlling attribute: -1152921504606846975 Ice Controlled attribute: 5", where the controlling side looks far smaller although it is far larger as an unsigned number. With the hexadecimal form selected, the same error ends with " Ice Controlling attribute: 0xf000000000000001 Ice Controlled attribute: 0x0000000000000005". The order is right at a glance, and the digits line up with a raw packet dump.

I don't want to switch the existing output over. Descriptions tend to end up in logs, and somebody may search or parse them, so a silent change of format would be a poor trade for readability. The new form is therefore opt-in: the flag is a bool field that stays false unless one of the new constructors sets it, and in the false case the helper evaluates the same LongExtensions and Long.valueOf expression that stands in getDescription now. For the pair above, an error made without the flag still ends with the same two signed numbers.

The choice belongs to the object and not to a parameter on the call. getDescription is an override, so code that handles errors in general probably holds this one as an Error and calls the method without arguments. An extra method that takes a format would be out of reach for that code, and the hexadecimal text would never show up in the place where people read descriptions. With the choice stored in the instance, every existing path to the description picks it up.

I also considered a public setter. The two attributes are handed over at construction, and I would rather have the format work the same way than let the text of one error change between two calls because somebody flipped a switch. A readonly field says that plainly. The price is that only the code creating the error can choose, so the getter getHexTieBreakers is there for anyone who receives it and wants to know how to read the numbers.

There are two existing ways to build the error, one with a message and one that passes null for it. Both deserve a counterpart, otherwise a caller without a message would have to pass an explicit null just to reach the option. The longer new constructor chains to the one that takes a message and the two attributes, then sets the flag, so the attributes are still stored by the code that stores them today. The shorter one chains to the longer one with null as the message, which mirrors the existing pair.

Overload resolution needs a quick check, because the new short constructor has three parameters, as the existing long one does. Its last parameter is a bool, while the existing one ends in a ControllingAttribute. Neither an attribute nor null converts to bool, so a call that compiles today, even one with three nulls, cannot become ambiguous or land on the new constructor. The call with four arguments has no rival among the constructors here.

For the hexadecimal text I use the standard ToString with the format x16. On a negative long it gives the two's complement digits, which are exactly the unsigned bit pattern, so no cast to ulong is needed. The 16 pads small values to the full width. java.lang.Long.toHexString would give the right digits too, but without the leading zeros, and two values of different length are harder to compare by eye. The 0x prefix matters because some hexadecimal values contain only the digits 0 to 9 and could pass for decimal.

Both fragments need the same decision, so it lives in one private helper, formatTieBreaker, which takes the long and returns the text. Writing the condition twice inside getDescription would invite the two sides to drift apart. The null checks stay around the fragments, so an absent attribute is still left out in either form, and the controlling value still comes before the controlled one. The wording in front of each value does not change either.

The edge values behave sensibly. Zero becomes 0x0000000000000000, all bits set becomes 0xffffffffffffffff where signed decimal gives -1, and the largest positive long becomes 0x7fffffffffffffff. The comment at the top of the class says that the description holds the value of each attribute, which remains true but no longer tells the whole story, so it should say which form is the default and how the other one is selected.

A test should first pin the default: an error built through each existing constructor reports false from getHexTieBreakers and gives the same description as before, including for a negative long. It should then build an error through each new constructor with the flag true and check a small value, a value with the top bit set, and an error with only one attribute. Passing false explicitly should match the default text. That covers the formatting, the choice between forms and the constructor chaining without a server.

@@ -3,7 +3,9 @@
  * ErrorCode.StunIceRoleConflict. It keeps the controlled and controlling attributes that came with
  * the conflict, each set once by the constructor through private setters, and either may be null.
  * getDescription combines the error code text, the trimmed message or a default 487 message, and
- * the value of each attribute that is present.
+ * the value of each attribute that is present. The values are written as signed decimals, unless the
+ * error was constructed with hexTieBreakers set to true. Then each one is written as an unsigned
+ * hexadecimal number of fixed width.
  */
 #pragma warning disable 108
 using System;
@@ -18,6 +20,10 @@
 		private ControlledAttribute _iceControlled;
 
 		private ControllingAttribute _iceControlling;
+
+		// Tie-breakers are unsigned 64-bit numbers, so the decimal form of a long shows the upper
+		// half of them as negative. True selects the hexadecimal form, false keeps the decimal one.
+		private readonly bool _hexTieBreakers;
 		
 		[LineNumberTable(new byte[]
 		{
@@ -35,6 +41,22 @@
 			this.setIceControlling(iceControlling);
 		}
 		
+		/// <summary>
+		/// Creates the error and chooses how getDescription writes the attribute values.
+		/// </summary>
+		/// <param name="message">The message, or null for the default text.</param>
+		/// <param name="iceControlled">The controlled attribute, or null.</param>
+		/// <param name="iceControlling">The controlling attribute, or null.</param>
+		/// <param name="hexTieBreakers">
+		/// True to write each value as 0x and 16 hexadecimal digits, false to write it as a signed
+		/// decimal.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RoleConflictError(string message, ControlledAttribute iceControlled, ControllingAttribute iceControlling, bool hexTieBreakers) : this(message, iceControlled, iceControlling)
+		{
+			this._hexTieBreakers = hexTieBreakers;
+		}
+		
 		[LineNumberTable(48)]
 		public virtual ControllingAttribute getIceControlling()
 		{
@@ -45,6 +67,15 @@
 		public virtual ControlledAttribute getIceControlled()
 		{
 			return this._iceControlled;
+		}
+		
+		/// <summary>
+		/// Tells whether getDescription writes the attribute values in hexadecimal. It is false
+		/// unless the constructor was told otherwise.
+		/// </summary>
+		public virtual bool getHexTieBreakers()
+		{
+			return this._hexTieBreakers;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -102,13 +133,27 @@
 			// controlled. With both null, the description is just the code and the message.
 			if (getIceControlling() != null)
 			{
-				description = StringExtensions.concat(description, StringExtensions.format(" Ice Controlling attribute: {0}", LongExtensions.toString(java.lang.Long.valueOf(getIceControlling().getValue()))));
+				description = StringExtensions.concat(description, StringExtensions.format(" Ice Controlling attribute: {0}", this.formatTieBreaker(getIceControlling().getValue())));
 			}
 			if (getIceControlled() != null)
 			{
-				description = StringExtensions.concat(description, StringExtensions.format(" Ice Controlled attribute: {0}", LongExtensions.toString(java.lang.Long.valueOf(getIceControlled().getValue()))));
+				description = StringExtensions.concat(description, StringExtensions.format(" Ice Controlled attribute: {0}", this.formatTieBreaker(getIceControlled().getValue())));
 			}
 			return description;
+		}
+		
+		/// <summary>
+		/// Writes one attribute value in the form that was chosen in the constructor.
+		/// </summary>
+		private string formatTieBreaker(long value)
+		{
+			if (this._hexTieBreakers)
+			{
+				// The format gives the two's complement digits of a negative long, which are the
+				// digits of the unsigned value. The padding keeps two values easy to compare.
+				return StringExtensions.concat("0x", value.ToString("x16"));
+			}
+			return LongExtensions.toString(java.lang.Long.valueOf(value));
 		}
 		
 		/// <summary>
@@ -126,5 +171,17 @@
 		public RoleConflictError(ControlledAttribute iceControlled, ControllingAttribute iceControlling) : this(null, iceControlled, iceControlling)
 		{
 		}
+		
+		/// <summary>
+		/// Passes a null message as well, and chooses how getDescription writes the attribute
+		/// values.
+		/// </summary>
+		/// <param name="iceControlled">The controlled attribute, or null.</param>
+		/// <param name="iceControlling">The controlling attribute, or null.</param>
+		/// <param name="hexTieBreakers">True for hexadecimal values, false for decimal.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RoleConflictError(ControlledAttribute iceControlled, ControllingAttribute iceControlling, bool hexTieBreakers) : this(null, iceControlled, iceControlling, hexTieBreakers)
+		{
+		}
 	}
 }
